While the installer works, the progress panel shows the same status text from the moment it appears until installation finishes. The only change is to "安装完毕，准备启动.." at the very end. Closing the browser, writing the bundled files, extracting the archive, creating shortcuts and registrations and saving settings can take a noticeable while, especially the extraction. During all of that the user cannot tell whether anything is happening or how far along it is. The panel should say which stage is running and how many stages there are, and each message should stay centred like the final one.

RunInstall runs on the BackgroundWorker that setup starts. It shows loadingPanel through Invoke and then works through a fixed sequence. It kills running browser processes and prepares the install folder. It writes install.rar and rar.exe from the resources, runs the extractor hidden and waits for it to exit, and writes the browser, updater and uninstaller executables. It then creates shortcuts and registrations and finally saves the settings. StateLabel is touched in exactly one place, the last Invoke block, which sets "安装完毕，准备启动.." and recentres the label with (loadingPanel.Width - StateLabel.Width) / 2. Before that point the label keeps whatever text it had when the panel was shown, so the user sees a static panel for the whole install.

The gap is plain. The worker already knows which stage it is in, because the stages are separate blocks, most with their own try/catch. It just never tells the UI. The extraction step blocks on WaitForExit with no upper bound, and that is where a static panel looks most like a hang.

I want one small method, ShowInstallStep, that takes a step number and a message, builds text such as "步骤 3/6：正在解压文件..", and applies it to StateLabel inside Invoke. It then recentres the label with the same formula the final block already uses. The total comes from a private constant, InstallStepCount, set to 6, so the "n/6" total cannot be changed by accident in one message and not the others.

Going through Invoke matters. The file's own rule is that every control change made from the worker goes through Invoke. Invoke also blocks the worker until the UI thread has applied the text, so the label is current before the possibly long step begins. BeginInvoke would let the worker race ahead and, in the worst case, show a stage that has already finished. The existing code uses Invoke everywhere, so matching it keeps the style and the timing simple.

I considered putting each status update inline as its own Invoke block, the way the panel-show and panel-hide calls are written. That would repeat the two label lines six times and repeat the centring arithmetic each time, and any later change to the format would have to be made six times. A single method keeps the format and the centring in one spot. I am leaving the final "安装完毕" block as it is, so its text stays unnumbered and the finish-image swap happens in the same Invoke as before.

The six stages follow the existing blocks. Step 1, closing running browsers, is reported just before the panel is shown. The panel then appears with the right text instead of briefly showing the old text. Step 2, releasing the installation files, goes at the top of the else branch, after the free-space check has passed, and covers install.rar and rar.exe. Step 3, extracting, goes right before the ProcessStartInfo for rar.exe is built. Step 4, writing the program files, goes right after WaitForExit returns and covers the browser, updater and uninstaller executables. Step 5 covers the shortcuts and registrations, including the control-panel entry, the default-browser option and IE support. Step 6, saving settings, goes just before the first Interaction.SaveSetting call.

A worked example: take a panel of width 359 and suppose the label auto-sizes to 155 px for "步骤 3/6：正在解压文件..". Today, during extraction, the label still shows its initial text at its designer position. With the change it shows the step text at Left (359 - 155) / 2 = 102, rounded by Math.Round exactly as the final block rounds. Later, at the end, the final block replaces it with "安装完毕，准备启动.." and recentres again, as it does now. The existing comment there gives panel 359 and label 55, which yields Left 152.

Now the early exits. If free space reports exactly 0, the step 1 text has been set, then the panel is hidden and the form stays open. Nothing stale is visible, because the panel is hidden. If writing install.rar, rar.exe or the browser executable fails, the message box appears and the panel is hidden, with the label left at step 2 or step 4. Both cases are harmless, because a retry calls step 1 first, and that overwrites the label before the panel is shown again. The ignored failures, such as the updater, the uninstaller, registrations, the default browser and IE support, do not change control flow, so the next step's message simply follows.

Calling ShowInstallStep(1, …) before the panel is visible relies on StateLabel computing its width while its parent is hidden. The existing code already relies on the label's width updating after a text change, so auto-sizing is probably on. If the width were stale at that moment, the first centring would be off by the difference, and the next step would correct it. I still have to check this against the designer setting, but nothing else depends on it.

Nothing a caller relies on changes. setup, the handlers and RunInstall keep their names and signatures. Every file write, extraction argument, shortcut, registration and saved setting stays the same and happens in the same order. The only new effect is six extra synchronous round-trips to the UI thread, each of which sets a label, and that is trivial next to the file and process work around it. The new helper lives in the tab-indented part of the class next to setupWorker_DoWork, and the call sites use the space indentation that RunInstall itself uses.

A test, or a manual check with a slowed extractor, should pin down four things. The label shows "步骤 1/6：…" as soon as the panel appears. It advances through 2 to 6 in order with no skipped number on a successful install. It stays horizontally centred within loadingPanel for each message. It ends on the unnumbered completion text. A failure in the rar.exe write should leave the panel hidden, and a second click should start again from step 1 with no step 2 text showing.

@@ -318,8 +318,33 @@
 			RunInstall();
 		}
 
+		/// <summary>
+		/// Number of stages that RunInstall reports on the progress panel before the final
+		/// completion message.
+		/// </summary>
+		private const int InstallStepCount = 6;
+
+		/// <summary>
+		/// Shows the current install stage on StateLabel as "步骤 n/总数：text". It is called from
+		/// the worker thread and blocks until the UI thread has applied the text.
+		/// </summary>
+		private void ShowInstallStep(int step, string text)
+		{
+			Invoke(new MethodInvoker(delegate ()
+			{
+				StateLabel.Text = "步骤 " + step + "/" + InstallStepCount + "：" + text;
+				// Centres the label using its width after the text change, as the completion
+				// message does.
+				StateLabel.Left = (int)Math.Round((loadingPanel.Width - StateLabel.Width) / 2d);
+			}));
+		}
+
         private void RunInstall()
         {
+            // Set before the panel is shown, so it never appears with stale text from an earlier
+            // attempt.
+            ShowInstallStep(1, "正在关闭运行中的浏览器..");
+
             // Invoke blocks this worker until the UI thread has shown the progress panel.
             Invoke(new MethodInvoker(delegate ()
             {
@@ -378,6 +403,8 @@
             }
             else
             {
+                ShowInstallStep(2, "正在释放安装文件..");
+
                 try
                 {
                     var rm = My.Resources.Resources.ResourceManager;
@@ -425,6 +452,9 @@
                     Invoke(new MethodInvoker(delegate () { loadingPanel.Visible = false; }));
                     return;
                 }
+
+                // Shown before the extractor starts, since WaitForExit below can take a while.
+                ShowInstallStep(3, "正在解压文件..");
 
                 var extractInfo = new ProcessStartInfo();
                 extractInfo.WorkingDirectory = installPath;
@@ -438,6 +468,8 @@
                 var extractor = Process.Start(extractInfo);
                 extractor.WaitForExit();
 
+                ShowInstallStep(4, "正在写入程序文件..");
+
                 try
                 {
                     var rm = My.Resources.Resources.ResourceManager;
@@ -483,6 +515,10 @@
                     //pass
                 }
 
+                // Covers the shortcuts, the control-panel entry, the default-browser option and
+                // IE support.
+                ShowInstallStep(5, "正在创建快捷方式和注册信息..");
+
                 try
                 {
                     // A shortcut failure shows a message but does not stop the install.
@@ -534,6 +570,8 @@
                 {
                     //pass
                 }
+
+                ShowInstallStep(6, "正在保存设置..");
 
                 // Interaction.SaveSetting stores each value under the current user's VB and VBA
                 // Program Settings registry key, by application, section and key.
